The amounts reported to WorldEvents.UpdateBalance do not match what happens to the player's gold. When gold goes from 5.5 to 6, the report says 0, although the whole balance rises by one, and those lost fractions never turn up in a later report. A money list with several gold entries is also saved and reported once per entry, so one purchase looks like several.

Reported changes should add up to the change in whole gold, with the sign unchanged. Crediting a list should save and report gold once, or not at all if it holds no gold. Resulting balances must stay the same.

The golds setter stores the new balance and then tells WorldEvents.UpdateBalance how much changed. The amount is (int)(golds - value): old minus new as floats, with the cast applied to the difference. The balance is a float and the report is an int, so something has to be rounded. The trouble is where the rounding happens.

Truncating the difference throws away the fractional part of every single change, and nothing carries it over. Take a balance of 5.5 raised to 6. Today the difference is -0.5 and the report is 0, although the whole balance went from 5 to 6. If I truncate each balance first, the report is 5 minus 6, which is -1. Spending shows the same fault: going from 5.2 to 4.7 reports 0 today, and should report 1 because a whole coin is gone.

Truncating the two balances separately has the property I want: consecutive reports cancel out in the middle, so any run of them sums to the first whole balance minus the last. It also fits how the program treats gold elsewhere, since the push code takes (int)Balance.golds. I considered carrying the lost fraction in a static field, but that remainder would disappear on restart or need its own saved key. Rounding to nearest would disagree with that existing cast.

The sign convention stays old minus new, so raising gold from 5 to 15 still passes -10. Whole-number balances give exactly the reports they give now, and so does a whole step on a fractional balance: 5.5 to 15.5 is -10 both ways. A change that stays inside one whole coin, such as 5 to 5.9, still reports 0, and the event is still raised. I keep that on purpose, because whatever reacts to it probably refreshes a display, and the shop screen prints the balance with its fraction.

One trap is casting each balance to int before subtracting. Today only the difference has to fit an int; with two casts, a balance beyond the int range would break the report even for a small purchase. So I truncate with System.Math.Truncate on doubles, subtract, and cast only the result. The limit then stays on the size of the change, as it is now. This goes in a small private helper, which gives the rule one place to be explained and keeps the setter short.

The second half of the problem is the Add overload that takes an array of ShopTemplateActionsMoney. It calls Balance.Add for each entry, so every gold entry passes through the setter, and each one is saved and reported separately. Purchases are credited through this overload. With a balance of 0 and two gold entries of 10.5, the present code reports -10 and then -10, which makes 20 for a balance that ends at 21. Correcting the setter alone would give -10 and -11, which sums properly but still presents one purchase as two. With both parts in place there is a single report of -21.

To get there I start from the current golds, add each gold amount in array order, and assign the total once after the loop. Starting from the balance rather than summing the amounts separately is deliberate: float addition is not associative, and keeping the same order of additions keeps the result in line with what entry-by-entry crediting produces. Writing once also removes the intermediate saved state in which only part of a purchase has been granted.

Entries in any other currency keep going through Add(currency, amount), so whatever that method does with them remains its decision and the loop does not quietly drop them. A flag records whether a gold entry was seen, and the setter runs only in that case. A list without gold therefore raises no event, as today, while a gold entry of zero still raises one. The early return for a null or empty array stays. The one small side effect is that a list without gold now reads golds, which can create the key with zero on first use; that is the same value a missing key already reads as.

The comments need to follow. The setter's comment describes truncating the difference, which stops being true, and the comment in the array overload says each entry goes through Add. The header should also state what the reported number means, since that is the contract listeners depend on. What those listeners do with the number still has to be checked, in case one of them counts calls rather than summing amounts, but a per-entry count would be an odd thing to rely on.

Tests should pin 5.5 to 6 as -1, 5.2 to 4.7 as 1, 5 to 15 as -10, and a rise from 5 to 5.9 as a report of 0 that is still raised. For lists, two gold entries of 10.5 from zero should leave 21 and produce exactly one report of -21, and a list with no gold entries should produce none. A large balance, such as three billion reduced by 1024, is worth a case too, because it guards the double subtraction.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's gold, gems and no-ads flag in PlayerPrefs. Each key is created with zero on
- * first read, and every write is saved at once. Gold changes also raise WorldEvents.UpdateBalance,
- * and the Currency-based Get, Set and Add act only on Golds.
+ * first read, and every write is saved at once. Gold changes also raise WorldEvents.UpdateBalance
+ * with the change in whole gold, so that the reported changes add up to the change in the
+ * truncated balance. A list of moneys is credited as a single gold change. The Currency-based
+ * Get, Set and Add act only on Golds.
  */
 using UnityEngine;
 
@@ -20,10 +22,10 @@
         }
         set
         {
-            // The delta is the old balance minus the new one, truncated to int, so raising gold
-            // from 5 to 15 passes -10. It is read before SetFloat, while golds still returns the
-            // old value.
-            var delta = (int)(golds - value);
+            // The delta is the old whole balance minus the new one, so raising gold from 5 to 15
+            // passes -10 and raising it from 5.5 to 6 passes -1. It is computed before SetFloat,
+            // while golds still returns the old value.
+            var delta = GetWholeDelta(golds, value);
             PlayerPrefs.SetFloat(BALANCE_GOLD, value);
             PlayerPrefs.Save();
             WorldEvents.UpdateBalance(delta);
@@ -116,17 +118,50 @@
 
 	public static void Add(ShopTemplateActionsMoney[] add_money)
 	{
-		// A null or empty array adds nothing. Each entry goes through Add, so only Golds entries
-		// change the balance.
+		// A null or empty array adds nothing. Golds entries are collected and written once, so the
+		// whole array is saved and reported to WorldEvents as one change. Entries in any other
+		// currency go through Add.
 		if (add_money == null || add_money.Length == 0) return;
+        // The amounts are added to the current balance in array order, which gives the same float
+        // result as crediting them one by one.
+        var newGolds = golds;
+        var hasGolds = false;
         for (var i = 0; i < add_money.Length; i++)
         {
-            Balance.Add(add_money[i].currency, add_money[i].amount);
+            var currency = add_money[i].currency;
+            float amount = add_money[i].amount;
+            switch (currency)
+            {
+                case Currency.Golds:
+                    newGolds += amount;
+                    hasGolds = true;
+                    break;
+                default:
+                    Add(currency, amount);
+                    break;
+            }
+        }
+        // Without a Golds entry the setter is not touched, so no event is raised.
+        if (hasGolds)
+        {
+            golds = newGolds;
         }
 	}
 
 	const string BALANCE_GOLD = "BalanceGold";
     const string BALANCE_GEMS = "BalanceGems";
+
+    // Returns the old balance minus the new one, counted in whole gold. Each balance is truncated
+    // before the subtraction; truncating the difference instead would lose the fraction of every
+    // change.
+    static int GetWholeDelta(float oldValue, float newValue)
+    {
+        // Doubles keep this correct for balances beyond the int range, as long as the change
+        // itself fits into an int.
+        var oldWhole = System.Math.Truncate((double)oldValue);
+        var newWhole = System.Math.Truncate((double)newValue);
+        return (int)(oldWhole - newWhole);
+    }
 
     public static string GetNameLocalization(Currency currency)
     {
